Choosing a product in the kit items editor while no product kit is current still saves an item, one that belongs to no kit. Such a choice should store nothing and leave the listing as it is, so that no stray items build up. Choices made with a current kit must work as before.

ProductSelectedHandler checks only that a product was chosen. It then fills Kit from CurrentProductKit, and the comment in that property says outright that it yields null when no ProductKit bean is in storage and that the new item's Kit is then null. Nothing between that assignment and item.Save() stops such an item, so the handler asks for a row tied to no kit. The same null also goes to IsDefaultItem, so the default flag is worked out for a kit that does not exist.

Take a product titled "Lamp" chosen with no bean in storage. Today the handler builds an item with Kit null, Title "Lamp" and quantity 1, marks it default if the service returns false for the null kit, and saves it. With the kit required up front, the condition is false and no item is built. With a kit in storage and the same product, the condition holds and the item gets the same kit, title, price, category and default flag as now.

I read the kit once into a local before the condition and use it for both the item and the default check, so the kit that was tested is the one that is stored. Making CurrentProductKit throw is the other option, but the property treats a missing bean as a normal state, and an exception would turn a stale page into an error page. The reload goes with the save, since its purpose is to show the new item and here there is none. The cost is that the user gets no message.

I leave the category alone. It can also be null when the session key is missing, but an item without a category may well be legitimate, and that still has to be checked. The comment in CurrentProductKit has to change because its claim about the new item stops being true. A test should pin down that no item is saved without a current kit, that one is saved to the right kit when there is one, and that a null category with a valid kit still saves.

@@ -39,8 +39,8 @@
             {
                 ProductKit value = null;
 
-                // Yields null when no ProductKit bean is in storage, and the new item's Kit is
-                // then null.
+                // Yields null when no ProductKit bean is in storage or the bean has no current
+                // item. ProductSelectedHandler saves nothing in that case.
                 var bean = Global.EntityStorage.GetBean<ProductKit>();
                 if (bean != null)
                 {
@@ -66,14 +66,18 @@
         protected void ProductSelectedHandler(object sender, EventArgs e)
         {
             var product = ProductsLookup.SelectedValue as Product;
-            if (product != null)
+            var kit = CurrentProductKit;
+
+            // An item only makes sense as part of a kit, so without a current kit the choice is
+            // ignored: nothing is saved and the listing stays as it is.
+            if (product != null && kit != null)
             {
                 // Title and price are copied from the product at the moment it is chosen, and
                 // quantity starts at 1. The category is read from session; the as cast gives null
                 // when the key is missing or holds something other than a Category.
                 var item = new ProductKitItem
                                {
-                                   Kit = CurrentProductKit,
+                                   Kit = kit,
                                    Product = product,
                                    Category = Session[Config<SessionKeys>.Current.SelectedProductKitCategory] as Category,
                                    Title = product.Title,
@@ -82,7 +86,7 @@
                                };
                 // The item is marked default exactly when the service returns false for this kit
                 // and category.
-                item.IsDefault = ProductKitItemService.Instance.IsDefaultItem(item.Kit, item.Category) == false;
+                item.IsDefault = ProductKitItemService.Instance.IsDefaultItem(kit, item.Category) == false;
                 item.Save();
 
                 // Reloads the listing so the new item appears in the same request.
